The duct conversion tests check the search's rules for one section only. Every rule is written inline inside the 500 × 400 test. The saved-size test only looks for one expected pair and never applies those rules. Nothing shows that a size list with no close area gives no results, or that a second save replaces the first list. The rounding check cannot tell rounding from truncation, and the command check never selects two rectangular ducts together. I want each rule to be checked for several sections and for saved lists, with these cases covered, so that a regression in the converter shows up.

The first fact loads the default sizes, runs FindConversions for 500 × 400 and then checks a set of properties inline. The section itself must not come back. Both sides of every result must be stored sizes. Each area must lie within AreaTolerance of 200000 mm². The list must be ordered by distance from that area. Those properties are the real contract of the search, but they are hard-wired to 200000 and to one input. A bug that shows up only for other proportions, such as a wide flat section, would pass.

The saved-size test is weaker still. After saving 150, 300, 450 and 600 it checks only that 600 × 150 appears for 300 × 300. It never checks that every other result is also built from the saved list, stays within tolerance, or comes out in order. So the saved list is never checked against the same rules as the defaults.

I want those rules in one place. Keeping a copy in each test would let the copies drift apart. So I move them into a private static helper that takes the width, the height, the size collection and the results, and derives the target area from the width and height. The first fact keeps its specific claim that 630 × 320 is among the first five results. It then hands everything else to the helper, so no check is dropped and the comment about 630 × 320 differing by 0.008 still sits next to the test it explains.

The helper cannot name the result type of FindConversions, so I project each result to an (int Width, int Height) tuple before passing it. The existing code already shows that Width and Height are ints. Assert.Contains(r.Width, sizes) only compiles when Width has the same element type as sizes. LoadSizes is compared with an int array through Assert.Equal, so that element type is int. The helper takes the sizes as IEnumerable<int>, which accepts whatever collection LoadSizes returns. I do not call FindConversions inside the helper, because I do not know its parameter type. That is also why I need System.Collections.Generic.

With the helper in place, a theory over the default sizes is cheap. I run 500 × 400, 800 × 250, 600 × 300 and 1000 × 500 through the same rules, each after the same check that the app-data redirect is in effect. For some of these the default list may offer few or no candidates. The rules then hold trivially, which is fine, because the point is that no returned pair ever breaks them. Excluding the input section is asserted only for 500 × 400 today. I assume it is general behaviour of the service, since offering the same section back as a "conversion" makes no sense, but that assumption is the one most likely to need checking against the service.

Nothing yet shows the tolerance doing its job on the other side: that no result comes back when nothing is close enough. With a saved list of just 100 and 1000, the possible products for 500 × 400 are 10000, 100000 and 1000000. Against 200000 these give relative differences of 0.95, 0.5 and 4. If the search instead computes the other side and snaps it to a stored size, 1000 gives 200, which snaps to 100, which is the 0.5 case again. I state the premise explicitly with an assertion that AreaTolerance is below 0.5, so a future loosening of the tolerance fails loudly rather than mysteriously. I then assert the result list is empty. I go through SaveSizes and LoadSizes instead of an inline array because the saved round trip is already proven by the existing test. I also do not know whether FindConversions accepts a plain array.

The CalcOtherSide test is named "EqualAreaRounded", but its only non-exact case is 200000 / 630 = 317.46. That gives 317 whether the code rounds or truncates. Adding 200000 / 300 = 666.67 separates the two: rounding gives 667, truncation gives 666. The test name says rounding, so 667 is what I assert. I also add 200000 / 320, which is exactly 625, as another exact case next to the 400 one. I avoid any input that lands on .5, because the midpoint rule is not something the test name promises.

For storage, the current test saves once. It does not show that a later save replaces the file rather than appending to it or merging with it. After the first round trip I save 200, 400 and 800 and assert LoadSizes returns exactly that. I then run 400 × 400, whose area 160000 equals 800 × 200. I assert that pair is offered, that no pair with width 600 or height 150 from the old list appears, and that the helper's rules hold for the new list. The helper's membership check already implies the last point about the old sizes. I keep the explicit assertion because it states the intent of that part of the test.

In the same test, the 300 × 300 results now also go through the helper with the saved list. So 600 × 150 must not only be present, but every other pair must use saved sizes, lie within tolerance and come in order. The file written there stays inside the per-test app-data folder, so the Dispose comment about removing sizes.txt remains accurate.

The selection test proves that rect + round gives null. But that result would also appear if the command just skipped non-rectangular ducts and still failed for some other reason. It does not pin down the "exactly one" rule. I add a second rectangular duct, 800 × 250, at y = 10, built the same way as the first before m.Ready(). Selecting it alone must return that same instance. Selecting rect and rect2 together must give null. The comment is updated to mention two rectangular ducts, so it still describes what the assertions check.

To give concrete values: for 500 × 400 with the defaults, the old and new tests both expect 630 × 320, area 201600, at relative difference 0.008, within the first five results. The new version also applies the same rules to 800 × 250, whose target is also 200000. For the saved list 200, 400, 800 the old test has no case at all. The new test expects 800 × 200 for 400 × 400 and nothing built from 150 or 600.

Everything the new lines call already exists. That covers StorageService.LoadSizes, SaveSizes and DefaultSizes, DuctConversionService.FindConversions, CalcOtherSide and AreaTolerance, the model's Duct method, the reflected selection method, and xUnit's Theory, InlineData, Empty, Same and InRange. No production behaviour changes. The tests only state more of it.

@@ -5,6 +5,7 @@
  * which Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,21 +44,42 @@
             Assert.StartsWith(_appData, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
             var sizes = StorageService.LoadSizes();
 
-            var results = DuctConversionService.FindConversions(500, 400, sizes).ToList();
+            var results = DuctConversionService.FindConversions(500, 400, sizes)
+                .Select(r => (r.Width, r.Height)).ToList();
 
             Assert.Contains(results.Take(5), r => r.Width == 630 && r.Height == 320);
-            Assert.DoesNotContain(results, r => r.Width == 500 && r.Height == 400);
-            Assert.All(results, r =>
-            {
-                Assert.Contains(r.Width, sizes);
-                Assert.Contains(r.Height, sizes);
-                // The target area is 500 × 400 = 200000 mm²; for example 630 × 320 = 201600 gives
-                // a relative difference of 1600 / 200000 = 0.008.
-                Assert.InRange(Math.Abs(r.Width * (double)r.Height - 200000) / 200000, 0, DuctConversionService.AreaTolerance);
-            });
-            // Nearest area first.
-            var diffs = results.Select(r => Math.Abs(r.Width * (double)r.Height - 200000)).ToList();
-            Assert.Equal(diffs.OrderBy(d => d), diffs);
+            // The target area is 500 × 400 = 200000 mm²; for example 630 × 320 = 201600 gives
+            // a relative difference of 1600 / 200000 = 0.008.
+            AssertValidConversions(500, 400, sizes, results);
+        }
+
+        [Theory]
+        [InlineData(500, 400)]
+        [InlineData(800, 250)]
+        [InlineData(600, 300)]
+        [InlineData(1000, 500)]
+        public void DefaultSizes_AnySection_ConversionsAreStoredSizesWithinToleranceNearestFirst(int width, int height)
+        {
+            Assert.StartsWith(_appData, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            var sizes = StorageService.LoadSizes();
+
+            var results = DuctConversionService.FindConversions(width, height, sizes)
+                .Select(r => (r.Width, r.Height)).ToList();
+
+            AssertValidConversions(width, height, sizes, results);
+        }
+
+        [Fact]
+        public void SizeListWithoutCloseArea_GivesNoConversions()
+        {
+            // 500 × 400 = 200000 mm²; from 100 and 1000 the products are 10000, 100000 and
+            // 1000000, relative differences of 0.95, 0.5 and 4, all beyond the tolerance.
+            Assert.True(DuctConversionService.AreaTolerance < 0.5);
+            StorageService.SaveSizes(new[] { 100, 1000 });
+
+            var results = DuctConversionService.FindConversions(500, 400, StorageService.LoadSizes()).ToList();
+
+            Assert.Empty(results);
         }
 
         [Fact]
@@ -66,6 +88,9 @@
             Assert.Equal(317, DuctConversionService.CalcOtherSide(200000, 630));   // 317.46
             // 200000 / 500 is exactly 400, so no rounding takes place here.
             Assert.Equal(400, DuctConversionService.CalcOtherSide(200000, 500));
+            // 200000 / 300 is 666.67, which rounds up; truncation would give 666.
+            Assert.Equal(667, DuctConversionService.CalcOtherSide(200000, 300));
+            Assert.Equal(625, DuctConversionService.CalcOtherSide(200000, 320));
             Assert.True(DuctConversionService.CalcOtherSide(200000, 0) <= 0);
             Assert.True(DuctConversionService.CalcOtherSide(200000, -250) <= 0);
         }
@@ -80,9 +105,24 @@
 
             Assert.Equal(new[] { 150, 300, 450, 600 }, StorageService.LoadSizes());
             Assert.True(File.Exists(Path.Combine(_appData, "DuctSectionConverter", "sizes.txt")));
-            var results = DuctConversionService.FindConversions(300, 300, StorageService.LoadSizes()).ToList();
+            var saved = StorageService.LoadSizes();
+            var results = DuctConversionService.FindConversions(300, 300, saved)
+                .Select(r => (r.Width, r.Height)).ToList();
             // 300 × 300 = 90000 and 600 × 150 = 90000, an exact area match within the saved list.
             Assert.Contains(results, r => r.Width == 600 && r.Height == 150);
+            AssertValidConversions(300, 300, saved, results);
+
+            // A second save replaces the first list instead of adding to it.
+            StorageService.SaveSizes(new[] { 200, 400, 800 });
+
+            Assert.Equal(new[] { 200, 400, 800 }, StorageService.LoadSizes());
+            saved = StorageService.LoadSizes();
+            results = DuctConversionService.FindConversions(400, 400, saved)
+                .Select(r => (r.Width, r.Height)).ToList();
+            // 400 × 400 = 160000 and 800 × 200 = 160000; the sizes of the first list are gone.
+            Assert.Contains(results, r => r.Width == 800 && r.Height == 200);
+            Assert.DoesNotContain(results, r => r.Width == 600 || r.Height == 150);
+            AssertValidConversions(400, 400, saved, results);
         }
     
         [Fact]
@@ -91,6 +131,7 @@
             var m = new RevitHost.Model();
             var rect = m.Duct(new XYZ(0, 0, 0), new XYZ(10, 0, 0), null, 500, 400);
             var round = m.Duct(new XYZ(0, 5, 0), new XYZ(10, 5, 0), null, 300, round: true);
+            var rect2 = m.Duct(new XYZ(0, 10, 0), new XYZ(10, 10, 0), null, 800, 250);
             m.Ready();
             // GetSelectedRectangularDuct is private and static, so it is found and invoked by
             // reflection with a null target.
@@ -102,11 +143,33 @@
             }
 
             // Only a selection of exactly one rectangular duct returns that duct; a round duct,
-            // two ducts or an empty selection each give null.
+            // two ducts (even two rectangular ones) or an empty selection each give null.
             Assert.Same(rect, Selected(rect));
+            Assert.Same(rect2, Selected(rect2));
             Assert.Null(Selected(round));
             Assert.Null(Selected(rect, round));
+            Assert.Null(Selected(rect, rect2));
             Assert.Null(Selected());
+        }
+
+        /// <summary>
+        /// Checks what every conversion list has to satisfy: the section itself is not offered,
+        /// both sides come from the size list, each area lies within AreaTolerance of the
+        /// original and the nearest area comes first.
+        /// </summary>
+        private static void AssertValidConversions(int width, int height, IEnumerable<int> sizes, List<(int Width, int Height)> results)
+        {
+            double target = width * (double)height;
+            Assert.DoesNotContain(results, r => r.Width == width && r.Height == height);
+            Assert.All(results, r =>
+            {
+                Assert.Contains(r.Width, sizes);
+                Assert.Contains(r.Height, sizes);
+                Assert.InRange(Math.Abs(r.Width * (double)r.Height - target) / target, 0, DuctConversionService.AreaTolerance);
+            });
+            // Nearest area first.
+            var diffs = results.Select(r => Math.Abs(r.Width * (double)r.Height - target)).ToList();
+            Assert.Equal(diffs.OrderBy(d => d), diffs);
         }
     }
 }
